The menu for choosing how to release an order can come up with nothing to choose. This happens when barcode and password release are switched off and order-code release is off or lacks its stored client id. Code that leads customers to this menu has no way to find that out beforehand without copying the menu's own rules. Please let it ask through a static HasReleaseModes property on the step, answering true exactly when the menu would offer at least one option under the current settings. The menu itself must keep offering what it offers today.

AddOptions builds the menu by testing settings and calling add for each release mode that passes. Barcode depends on one flag, and the header comment says every mode is gated by app settings. Order code is the strictest: two flags must be on, and the stored settings must also hold a client id. Nothing in the method deals with the case where every test fails, so add is then never called and the customer probably lands on a titled page with no buttons.

The cause is that the knowledge of what is available lives only inside AddOptions, which is a protected instance method. A caller that wants to hide its entry to this menu would have to repeat the conditions, and the order-code one is easy to get wrong. Checking the two flags looks sufficient, yet the client id decides the matter in the end. So I want the step itself to answer the question, through a static property, because the answer is needed before anyone has a reason to construct the step.

One way would be to run AddOptions with a callback that merely counts. That guarantees agreement with the menu, but it needs an instance and it builds view tasks and view steps only to throw them away, and I would have to check that constructing them is harmless. Another way would be for the step to leave by itself when it finds no options. That depends on how the base class and the navigator treat a step that ends at once, which I would rather not assume. A plain boolean leaves the decision with the caller, who knows whether to hide a button or show a message.

The order-code rule is the one worth sharing, so I move it into a private static method used by both AddOptions and the new property. The barcode and password tests are single flags, and the property reads them directly. That leaves a small duplication, so a comment on the property says its conditions must follow AddOptions if a mode is ever added. The reason for hiding the order-code button, that keyed-in requests would cost money for nothing, moves along with the rule.

Take barcode and password off, both order-code flags on, and an empty client id. Today the order-code branch is entered, hasSumupSettings comes out false, and no option is added; a caller learns nothing of this. With the change the menu is still empty, but HasReleaseModes returns false. Give the same setup a client id of "abc" and the menu has its one order-code option, as it does now, while the property returns true.

Evaluation order matters a little. At present the stored settings are fetched only once both order-code flags are on, and chaining the three conditions with && keeps that. In the property the order-code check comes last, so with barcode on it returns true without fetching stored settings at all. I keep no result between calls: the property reflects the settings at the moment it is read, and if they change before the menu opens, the menu follows the newer values. A caller should therefore ask close to the point of navigation.

The parameterless constructor stays as it is, so the order release view task that adds this step with it needs no change, though it gains nothing until some caller consults the property. A test should pin down the agreement between the two: for each combination of the four flags, with the client id empty and filled, HasReleaseModes must be true exactly when AddOptions calls add at least once. The combinations where only order code could qualify deserve the closest look, since a missing client id or either flag being off must give false there.

@@ -2,7 +2,8 @@
  * Builds the menu of ways to release a Solnovex order: barcode, password and order code, each
  * gated by app settings. Every option carries the view task to start, and selecting one starts
  * that task on the navigator. The order-code option also needs visible SumUp parameters and a
- * SumUp client id in the stored settings.
+ * SumUp client id in the stored settings. HasReleaseModes tells callers beforehand whether the
+ * menu would have any option at all.
  */
 using ValnoRa.Base;
 using ValnoRa.Base.WindowsApp.Navigation;
@@ -19,6 +20,18 @@
         public SelectSolnovexOrderReleaseModeViewStep()
         {
             this.Title = "S_Views_SelectSolnovexOrderReleaseMode_Title";
+        }
+
+        // True when AddOptions would add at least one option under the current settings. The
+        // conditions here must follow those in AddOptions.
+        public static bool HasReleaseModes
+        {
+            get
+            {
+                return DiLandApp.Core.Settings.SolnovexSupportsBarcode
+                    || DiLandApp.Core.Settings.SolnovexSupportsPassword
+                    || IsOrderCodeAvailable();
+            }
         }
 
         protected override void AddOptions(Action<Option> add)
@@ -38,20 +51,10 @@
                                 new SimpleViewTask(ViewStepPosition.Previous, new ReleaseSolnovexOrderUsingInputValueViewStep("S_Views_ReleaseSolnovexOrderUsingPassword_Title"))));
             }
 
-            if (DiLandApp.Core.Settings.SumUpParametersVisible
-                && DiLandApp.Core.Settings.SolnovexSupportsOrderCode)
+            if (IsOrderCodeAvailable())
             {
-                // Non c'è il settings sumup, il bottone non si può vedere, sarebbe uno spreco di soldi sparsndo richieste di keyed-in
-                Settings settings = Settings.GetSettings(null);
-                // Without a SumUp client id, the order-code option is not added, even when both
-                // settings flags are on.
-                bool hasSumupSettings = settings.SumUpClientId.HasContent();
-
-                if(hasSumupSettings)
-                {
-                    add(new Option("ReleaseSolnovexOrderUsingOrderCodeButtonStyle",
-                                    new SimpleViewTask(ViewStepPosition.Previous, new ReleaseSolnovexOrderUsingInputValueViewStep("S_Views_ReleaseSolnovexOrderUsingOrderCode_Title"))));
-                }
+                add(new Option("ReleaseSolnovexOrderUsingOrderCodeButtonStyle",
+                                new SimpleViewTask(ViewStepPosition.Previous, new ReleaseSolnovexOrderUsingInputValueViewStep("S_Views_ReleaseSolnovexOrderUsingOrderCode_Title"))));
             }
         }
 
@@ -60,5 +63,14 @@
             // The option argument is the task itself, so selecting simply starts it.
             base.ViewNavigator.StartTask((OrderViewTask)argument, false);
         }
+
+        static bool IsOrderCodeAvailable()
+        {
+            // Without a stored client id the option stays hidden, even when both settings flags
+            // are on: the keyed-in requests would cost money for nothing.
+            return DiLandApp.Core.Settings.SumUpParametersVisible
+                && DiLandApp.Core.Settings.SolnovexSupportsOrderCode
+                && Settings.GetSettings(null).SumUpClientId.HasContent();
+        }
     }
 }
